A stage ETA keeps its expected time next to the planned and initial ETAs, but it cannot say how far apart they are. Every screen that shows lateness must subtract for itself, cope with missing values and mixed local and UTC times, and watch three properties. The object should offer bindable, read-only PlannedVariance, InitialVariance and IsLate. A variance is positive when the ETA is later, and null when there is no reference time. Change notifications should follow the existing ones, only when the value really moves. The seven stored values must keep behaving as now, and the new ones should stay out of serialized data.

The object holds three times that only mean something together. ETADateTime is when the stage is expected, and PlannedETA and InitialETA are the two references it is judged against. Today each one is stored, validated and announced alone. Setting ETADateTime raises a notification for "ETADateTime" and nothing more, so the relation between the times is left to whoever reads them.

That is awkward for a class whose properties are made for binding. A view that wants to show forty-five minutes late has to listen for two property names, check a nullable value, subtract, and decide what a missing plan means. ArrivalsBoardItem holds one of these objects as its collection ETA, and an arrivals board is probably the sort of place where lateness matters. If several consumers do the sum themselves, they can easily disagree.

I want the answer to live next to the data. PlannedVariance and InitialVariance are the ETA minus the respective reference, as a nullable TimeSpan, and IsLate is true only when the planned variance is above zero. I keep the sign convention the same for both: positive means later than the reference, negative means earlier. An ETA exactly on plan has a variance of zero and is not late.

A missing reference gives null and not zero. The fields already use null to mean that no planned or initial ETA is known, and zero would claim that the stage is exactly on time. IsLate has to be a plain bool for easy binding, so it reads false without a plan. A consumer that needs to tell on time from unknown can look at PlannedVariance.

The alternative is to store the variances in fields and refresh them in the setters. I prefer to work them out on each read. The sum is cheap, and a stored copy could be stale inside a handler for "ETADateTime" if it were refreshed after that notification. With a computed value, a handler that reads PlannedVariance while "ETADateTime" is being announced already gets the new figure.

The notifications then need the earlier value for comparison. Each of the three setters takes the affected variance before it assigns its field, runs the existing store, validate and notify sequence in the same order, and then hands the earlier value to a small helper. The helper reads the current variance and stays quiet if the two are equal. Lifted equality on TimeSpan? treats null and null as equal, which is exactly what I want.

The dependencies differ per setter. ETADateTime can move both variances, so it takes both. PlannedETA only affects PlannedVariance and IsLate, and InitialETA only affects InitialVariance. IsLate gets its own check within the planned helper, because a slip from ten to twenty minutes changes the variance while the stage was late already. Announcing it anyway would make a binding refresh for nothing.

Take PlannedETA at 10:00 and ETADateTime at 09:50, both local on the same day, and then set ETADateTime to 10:45. Under the present lines, assuming the change is accepted, a listener hears "ETADateTime" and must work out the rest. Under the new lines PlannedVariance goes from minus ten minutes to plus forty-five, and the listener hears "ETADateTime", then "PlannedVariance", then "IsLate". Moving on to 11:00 raises "ETADateTime" and "PlannedVariance" only, with the variance at one hour.

The time zone is the subtle part. The constructor seeds the ETA from DateTime.Now, which is local, while a planned time may well arrive as UTC. DateTime subtraction ignores Kind. On a device one hour ahead of UTC, an ETA of 10:30 local against a plan of 09:00 UTC would give ninety minutes by plain subtraction, when the real gap is thirty. So when both times have a known kind I convert both to UTC first, and the result is thirty minutes.

Converting two local times as well is deliberate. It costs nothing when there is no clock change between them, and it gives the elapsed time when there is one. A time with an unspecified kind is different: ToUniversalTime would assume that it is local, and that is a guess. If either side is unspecified I subtract the values as they stand, which is what a caller doing the sum by hand gets today.

Construction needs a look because it assigns ETADateTime through the property. The setter now also runs the comparison there, but plannedETA and initialETA are still null at that point, so both variances are null before and after. No extra notification goes out before IsNew is set. The comment beside that assignment should say so, since otherwise a reader has to work it out again.

Public properties can also leak into serialized output. Some serializers write read-only properties, and I would have to check whether these objects are ever serialized directly. I mark the three with IgnoreDataMember from System.Runtime.Serialization, so that serializers honouring that attribute leave them out. They are derived from values that are already carried, and having them in a payload would only invite a second, conflicting source of truth.

I do not run OnValidateProperty for the derived names. They take no input, so there is nothing to reject, and the ETA that moved has already been validated under its own name. Raising OnPropertyChanged again probably has no side effect beyond what the first call had, because the derived notifications only ever come after a stored value has changed. That base behaviour is worth confirming.

Tests should pin down the sign and the null cases first: no plan, a plan met exactly, an early and a late ETA. Then the order and count of notifications, including that a further slip does not repeat "IsLate", that clearing PlannedETA on a late stage announces both the variance and the lateness, and that changing InitialETA leaves the planned side silent. A local and UTC pair naming the same instant should give zero on any machine. One more should check that a fresh object has null variances and is not late.

@@ -3,9 +3,11 @@
  * optional planned and initial ETAs. It derives from DataObject rather than CompanyDataObject and
  * keeps its own companyId field. Each setter stores, validates and notifies only when
  * OnPropertyChanging accepts the change. GeofenceStageETASImport carries the same seven values as
- * plain properties, and GeofenceStageETASCollection groups these objects.
+ * plain properties, and GeofenceStageETASCollection groups these objects. How far the ETA lies from
+ * the planned and initial ETAs is worked out on each read and is not a further stored value.
  */
 using System;
+using System.Runtime.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Property names use an ID suffix for StageID and JobID but Id for CompanyId, and bindings
-    /// must match the exact strings passed to the notifications.
+    /// must match the exact strings passed to the notifications. PlannedVariance, InitialVariance
+    /// and IsLate have no setter; they are notified when a change to one of the ETAs moves them.
     /// </summary>
     public class GeofenceStageETAS : DataObject
     {
@@ -27,7 +30,8 @@
         /// </summary>
         private DateTime etaDateTime;
         /// <summary>
-        /// Null means no planned or initial ETA is known for the stage.
+        /// Null means no planned or initial ETA is known for the stage; the matching variance is
+        /// then null as well, never zero.
         /// </summary>
         private DateTime? plannedETA;
         private DateTime? initialETA;
@@ -120,11 +124,18 @@
             {
                 if (OnPropertyChanging(this.etaDateTime, value))
                 {
+                    TimeSpan? previousPlannedVariance = this.PlannedVariance;
+                    TimeSpan? previousInitialVariance = this.InitialVariance;
+
                     this.etaDateTime = value;
 
                     OnValidateProperty("ETADateTime");
 
                     OnPropertyChanged("ETADateTime");
+
+                    // The ETA is measured against both references, so either variance can move.
+                    NotifyPlannedVariance(previousPlannedVariance);
+                    NotifyInitialVariance(previousInitialVariance);
                 }
             }
         }
@@ -139,11 +150,15 @@
             {
                 if (OnPropertyChanging(this.plannedETA, value))
                 {
+                    TimeSpan? previousPlannedVariance = this.PlannedVariance;
+
                     this.plannedETA = value;
 
                     OnValidateProperty("PlannedETA");
 
                     OnPropertyChanged("PlannedETA");
+
+                    NotifyPlannedVariance(previousPlannedVariance);
                 }
             }
         }
@@ -158,16 +173,62 @@
             {
                 if (OnPropertyChanging(this.initialETA, value))
                 {
+                    TimeSpan? previousInitialVariance = this.InitialVariance;
+
                     this.initialETA = value;
 
                     OnValidateProperty("InitialETA");
 
                     OnPropertyChanged("InitialETA");
+
+                    NotifyInitialVariance(previousInitialVariance);
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Derived Properties
+
+        /// <summary>
+        /// ETADateTime minus PlannedETA: positive when the stage is expected after the planned
+        /// time, negative when before it, null when no planned ETA is known.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? PlannedVariance
+        {
+            get
+            {
+                return GetVariance(this.plannedETA);
+            }
+        }
+
+        /// <summary>
+        /// ETADateTime minus InitialETA, with the same sign and null rules as PlannedVariance.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? InitialVariance
+        {
+            get
+            {
+                return GetVariance(this.initialETA);
+            }
+        }
+
+        /// <summary>
+        /// True only when the stage is expected after its planned ETA. Without a planned ETA this
+        /// is false; PlannedVariance tells that case apart from being on time.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLate
+        {
+            get
+            {
+                return IsBehind(this.PlannedVariance);
+            }
+        }
+
+        #endregion Derived Properties
 
         #region Constructors
 
@@ -180,7 +241,8 @@
             // Assigned through the property, not the field, so OnPropertyChanging,
             // OnValidateProperty and OnPropertyChanged all run during construction for this one
             // value, while the other fields are written directly. DateTime.Now gives local time,
-            // not UTC.
+            // not UTC. No variance or lateness notification follows, because both reference ETAs
+            // are still null here.
             this.ETADateTime = DateTime.Now;
             this.plannedETA = null;
             this.initialETA = null;
@@ -192,5 +254,62 @@
 
 
         #endregion Constructors
+
+        #region Private Methods
+
+        private TimeSpan? GetVariance(DateTime? reference)
+        {
+            if (!reference.HasValue)
+            {
+                return null;
+            }
+
+            DateTime expected = this.etaDateTime;
+            DateTime compared = reference.Value;
+
+            // Subtraction ignores Kind, so times of a known kind are brought to UTC first. If
+            // either kind is unspecified, both are taken as they stand rather than guessed at.
+            if (expected.Kind != DateTimeKind.Unspecified && compared.Kind != DateTimeKind.Unspecified)
+            {
+                expected = expected.ToUniversalTime();
+                compared = compared.ToUniversalTime();
+            }
+
+            return expected - compared;
+        }
+
+        private static bool IsBehind(TimeSpan? variance)
+        {
+            return variance.HasValue && variance.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Notifies PlannedVariance, and IsLate with it, only where the value differs from the one
+        /// that held before the setter stored its change.
+        /// </summary>
+        private void NotifyPlannedVariance(TimeSpan? previous)
+        {
+            TimeSpan? current = this.PlannedVariance;
+
+            if (current != previous)
+            {
+                OnPropertyChanged("PlannedVariance");
+
+                if (IsBehind(current) != IsBehind(previous))
+                {
+                    OnPropertyChanged("IsLate");
+                }
+            }
+        }
+
+        private void NotifyInitialVariance(TimeSpan? previous)
+        {
+            if (this.InitialVariance != previous)
+            {
+                OnPropertyChanged("InitialVariance");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
